The platform link tests check each pull once, so they barely show whether a repeated pull writes a booking a second time. The own-booking test never reruns the job that wrote the booking. The person pull is never repeated. The hospital pull never runs again with a spare time point after all its bookings are placed. Every check only asks whether one time point holds a row. A duplicate on another point, or two rows on one point, would pass unnoticed. Each pull should be repeated with a free point at hand, and the tests should prove every booking keeps exactly one registration row.

Each pull in these tests runs once, runs once more through a different job, or, in the hospital test, runs again only after a new booking. After that the tests look at one time point. For the own booking, GetAppointment writes the row. The only repeat is GetAppointmentNotOwer with the same arguments. The job that actually wrote PB001 is never run again. If GetAppointment failed to recognise its own earlier row, the free 08:20 point would take a copy, and the test would still pass.

The person pull in the test for booking for another person runs GetAppointmentOwer once. It then asserts a single REGISTER row for the unique id card and a single APPOINT_PAT_INFO row. Nothing checks that running the same person pull again leaves both counts at one.

The hospital pull comes closest. It pulls the PB006 period, adds a third booking with a new 08:55 point, and pulls again. Yet it only asserts which card sits on each point. Suppose the second status "0" pull wrote 钱七 again on some later free point, or put two rows on one point. The current checks would stay green, because the Assert.Equal calls read one ID_CARD per point through Scalar. That does not count rows.

The gap is the same in all three places. The property that matters is that a booking, once written, keeps exactly one registration row however often the platform is asked again. The tests check where a booking lands but never how many rows it owns. I want that property to run through the file as one theme, not as a one-off check.

Two small private helpers in the test class carry the counting, so the assertions stay readable. One counts REGISTER rows by ID_CARD. The other counts REGISTER rows by TIME_DIAN_ID. Both use TestData.Scalar with a single @p0 parameter, the way the file already calls it, and wrap the result in Convert.ToInt64. The patient-info assertion already compares COUNT(*) against 1L, so the column comes back as a boxed long. Converting makes plain long comparisons such as Assert.Equal(0L, ...) safe either way. System is already imported, so no new using is needed.

I keep every existing assertion as it stands and add the counts next to them. Swapping the Assert.Null on REGISTER_ID for a count would be nearly equivalent. Leaving them alone guarantees nothing gets looser. The count is strictly stronger than a Scalar read of ID_CARD: that read passes on two rows, while a count of 1 fails on two.

For the own booking the id card 110101199001011234 is fixed in the stub data. Reruns against the same database may leave earlier rows with that card on other days, so counting by card is not safe there. I count by time point instead. After the existing GetAppointmentNotOwer call, I run GetAppointment once more with the same arguments. Then I assert that the first point still holds exactly one row and the 08:20 point holds none. I do not assert the return value of the repeated call. Nothing in the file tells me what a pull that finds only known bookings returns, and the existing repeat does not assert it either.

For the person pull I give SNU02 another point on the same day at 09:25. The comment there says PB003 covers 09:00–09:30, so 09:25 is a slot a careless pull could use. Then I call GetAppointmentOwer again with the same name and id card. The card comes from TestData.Unique, so counting by ID_CARD is sound across reruns. The row count must stay at one and the 09:15 point must still hold one row. The 09:25 point must hold none, and the patient-info count must stay at 1L. PB002 lies on the day before at 15:00–15:30, so it can never land on 09:25. A row there can only be a second copy of PB003.

The hospital pull gets the most. After the status "2" call, the test already asserts nothing on 08:40. I add that 08:50 is also empty and that neither card has any row, so the "未获取到预约记录！" path is shown to write nothing at all. After the first status "0" pull, each of idCard and idCard2 must have exactly one row. After the third booking and the second pull, all three cards must have exactly one row. That catches a pull that places 周九 correctly but also rewrites 钱七.

Then comes a closing pull with nothing new on the platform and a fresh free point at 08:45. That lies between 08:40 and 08:50, which the existing comment puts in the same period. Afterwards 08:45 must be empty, the three cards must still count one each, and 08:40, 08:50 and 08:55 must each still hold one row.

Here is a concrete case. Under the present lines, suppose the second status "0" pull wrote 钱七 onto 08:55 and left 周九 out. The 08:55 assertion would fail, which is good. But suppose it wrote 周九 onto 08:55 and also wrote 钱七 onto some point outside those the test reads. Every present assertion passes, and idCard quietly has two rows. With the new lines Registrations(idCard) returns 2, and the Assert.Equal(1L, ...) after that pull fails.

Take the closing pull as well. Under the present lines it does not exist. Under the new lines, a pull that forgets its earlier rows would put one of the three bookings on 08:45. OnPoint for 08:45 would then give 1 instead of 0, and that card's count would be 2.

No new test day is needed, which matters because the header comment ties the tests to 1, 2, 3 and 4 days ahead. The stub data for other days is not something I can lean on. Every new point sits inside a period the existing comments already describe: 08:20 next to 08:10 for PB001, 09:25 within 09:00–09:30, and 08:45 between 08:40 and 08:55. I also extend the header comment. It should say that pulls are repeated with a free point at hand and that rows are counted, so a reader knows why points appear that nothing is meant to fill. The scheduling test already repeats its call and asserts a single row, so it stays as it is.

@@ -6,6 +6,10 @@
  * the same database stay harmless. Platform.TimePoint gives a platform doctor a one-point
  * schedule, so a pulled booking has a free slot to land on. The tests work 1, 2, 3 and 4 days
  * ahead, so their schedules and time points do not collide.
+ *
+ * Every pull that writes bookings is repeated once a spare free time point exists in the same
+ * period, and the registration rows are counted by id card or time point. A booking written a
+ * second time, on the spare point or anywhere else, therefore fails the test that pulled it.
  */
 using System;
 using System.Data;
@@ -68,6 +72,25 @@
         /// Pat and PatPw are a patient login the stub accepts.
         /// </summary>
         private const string Jgdm = "HOSP001", Pat = "13800000001", PatPw = "pat-123456";
+
+        /// <summary>
+        /// How many REGISTER rows carry this id card. A pulled booking must stay at one however
+        /// often its period or its person is pulled again. Only unique id cards are counted this
+        /// way, so rows left by earlier runs do not disturb the count.
+        /// </summary>
+        private static long Registrations(string idCard)
+        {
+            return Convert.ToInt64(TestData.Scalar("SELECT COUNT(*) FROM MASSUN.REGISTER WHERE ID_CARD = @p0", idCard));
+        }
+
+        /// <summary>
+        /// How many REGISTER rows sit on this time point: 0 while it is free, 1 once a booking has
+        /// landed on it, and never more.
+        /// </summary>
+        private static long OnPoint(int point)
+        {
+            return Convert.ToInt64(TestData.Scalar("SELECT COUNT(*) FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", point));
+        }
 
         [Fact]
         public void LoginAndHospitalInfoComeFromThePlatform()
@@ -117,6 +140,13 @@
             // recognized and not registered again.
             service.GetAppointmentNotOwer(Jgdm, "2", Pat, PatPw, "", Jgdm, date, date, 0, "");
             Assert.Null(TestData.Scalar("SELECT REGISTER_ID FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", second));
+
+            // The pull that wrote the booking runs once more as well. The id card of this booking
+            // is fixed by the platform and may recur across runs, so the rows are counted per time
+            // point: the first point keeps its single row and the free 08:20 point stays empty.
+            service.GetAppointment(Jgdm, "2", Pat, PatPw, "", Jgdm, date, date, 0, "");
+            Assert.Equal(1L, OnPoint(point));
+            Assert.Equal(0L, OnPoint(second));
         }
 
         [Fact]
@@ -142,6 +172,17 @@
             Assert.Equal(name + "|2|139|010-1|SNU02", string.Join("|", rows.Rows[0]["REGISTER_NAME"], rows.Rows[0]["REGISTER_SEX"], rows.Rows[0]["REGISTER_MOBILE"], rows.Rows[0]["REGISTER_HOME_PHONE"], rows.Rows[0]["DOC_ID"]));
             // Two bookings for one certificate number still leave a single patient-info row.
             Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM MASSUN.APPOINT_PAT_INFO WHERE CERTIFICATE_NO = @p0", idCard));
+
+            // The same person pulled again with a free 09:25 point inside PB003's period: PB003
+            // keeps its single row on 09:15, and the new point stays empty. PB002 lies on another
+            // day, so a row on 09:25 could only be PB003 written twice.
+            int spare = Platform.TimePoint("SNU02", "SND02", day, "09:25");
+            service.GetAppointmentOwer(Jgdm, "1", "his", "his-platform", "", Jgdm, name, idCard, "", "", "", "");
+            Assert.Equal(1L, Registrations(idCard));
+            Assert.Equal(1L, OnPoint(point));
+            Assert.Equal(0L, OnPoint(spare));
+            // The repeated pull adds no second patient-info row either.
+            Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM MASSUN.APPOINT_PAT_INFO WHERE CERTIFICATE_NO = @p0", idCard));
         }
 
         [Fact]
@@ -159,10 +200,18 @@
             // next assertion checks.
             Assert.Equal("未获取到预约记录！", service.getBespOrderHis(date, date, "2", ""));
             Assert.Null(TestData.Scalar("SELECT REGISTER_ID FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", point));
+            // Nothing of the period was written anywhere: 08:50 is empty too, and neither booking
+            // has a row.
+            Assert.Equal(0L, OnPoint(point2));
+            Assert.Equal(0L, Registrations(idCard));
+            Assert.Equal(0L, Registrations(idCard2));
             // one pull commits both bookings of the period at once: each gets its own time point
             Assert.Equal("", service.getBespOrderHis(date, date, "0", ""));
             Assert.Equal(idCard, TestData.Scalar("SELECT ID_CARD FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", point));
             Assert.Equal(idCard2, TestData.Scalar("SELECT ID_CARD FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", point2));
+            // Each booking is written exactly once, on its own point and nowhere else.
+            Assert.Equal(1L, Registrations(idCard));
+            Assert.Equal(1L, Registrations(idCard2));
             // the period pulled again after one more booking: the new one gets the new time point
             int point3 = Platform.TimePoint("SNU01", "SND01", day, "08:55");
             string idCard3 = TestData.Unique("ID");
@@ -171,6 +220,24 @@
             // booking.
             Assert.Equal("", service.getBespOrderHis(date, date, "0", ""));
             Assert.Equal(idCard3, TestData.Scalar("SELECT ID_CARD FROM MASSUN.REGISTER WHERE TIME_DIAN_ID = @p0", point3));
+            // The second pull wrote only the new booking: the two earlier ones still have one row
+            // each.
+            Assert.Equal(1L, Registrations(idCard));
+            Assert.Equal(1L, Registrations(idCard2));
+            Assert.Equal(1L, Registrations(idCard3));
+
+            // A last pull with nothing new on the platform and a free 08:45 point in the same
+            // period: all three bookings are already written, so 08:45 stays empty, each booking
+            // keeps its single row, and every taken point still holds exactly one row.
+            int point4 = Platform.TimePoint("SNU01", "SND01", day, "08:45");
+            service.getBespOrderHis(date, date, "0", "");
+            Assert.Equal(0L, OnPoint(point4));
+            Assert.Equal(1L, Registrations(idCard));
+            Assert.Equal(1L, Registrations(idCard2));
+            Assert.Equal(1L, Registrations(idCard3));
+            Assert.Equal(1L, OnPoint(point));
+            Assert.Equal(1L, OnPoint(point2));
+            Assert.Equal(1L, OnPoint(point3));
         }
 
         [Fact]
